The record of open dialogs can't be trusted once something unusual happens. If showing a dialog ends in an exception, the dialog stays in the open list, on the active-form stack and tied to its owner, so later refreshes and closes act on the wrong form. Refreshing all dialogs also fails if one of them opens or closes another dialog while it refreshes.

Please make the cleanup happen however showing ends, with the exception still reaching the caller. A refresh should cover the dialogs open when it starts, skipping any that have closed by their turn.

ShowDialog registers the dialog in two places before it blocks: it pushes it through PushActiveForm and adds it to s_ListOfDialogs. The undoing is plain code after base.ShowDialog(), so it only runs if that call returns. If an exception comes out of it, the list removal, the owner reset, the collection and PopActiveForm are all skipped. Windows Forms itself throws InvalidOperationException from ShowDialog, for instance when the form is already visible. A handler's exception can also escape the modal loop, depending on how the application treats unhandled ones.

The damage outlasts the failed call. Suppose dialog A is open and opens B, B's ShowDialog throws, and A catches the exception and carries on. Under the present lines the list still reads A, B. When A closes, Remove takes A out and leaves B behind, and the single PopActiveForm probably takes off B's entry, leaving A as the active form although it is closed. From then on every RefreshAllDialogs calls RefreshDisplay on B, which is no longer up. With the cleanup guaranteed, the list goes back to just A as B's exception passes through, B's push is matched by its own pop, and A's close leaves the list empty.

The second weakness is in RefreshAllDialogs, which enumerates the live list. A List enumerator throws InvalidOperationException on its next step if the list has changed, and every ShowDialog changes it twice, on the way in and on the way out. VGAMessageBox goes through ShowDialog(ParentForm, true), so a RefreshDisplay override that puts up a message box would be enough. I have not checked whether an override does that today, but nothing in the loop protects against it. Take a list of A, B where A's refresh shows and dismisses a box: under the present lines B is never refreshed and the caller gets the exception. With the new loop, A and then B are refreshed.

For the first part a try/finally around the blocking call is the right shape. A catch that cleans up and rethrows would need the same cleanup written twice, once for success and once for failure. The push and the Add stay ahead of the try, so the cleanup only runs once the dialog is registered. The exception is not swallowed: it goes on to the caller as it does now, only with the registration already undone. I keep the steps in their present order, with the removal first and the pop last, so a normal close behaves as before.

For the second part I iterate over a copy made with ToArray and check Contains before each call. The copy alone would stop the enumeration error, but it would then refresh a dialog that an earlier refresh had closed. The check skips those. A dialog opened during the pass is not in the copy and is not refreshed by it, which seems right because it has presumably just drawn itself with current data. Walking the live list by index would avoid the exception too, but a removal in the middle would shift entries and skip one.

Message boxes keep their exemption: they retain their Owner after a failure just as they do after a normal close, and any other dialog gets it cleared on both paths. One odd case remains. If ShowDialog is called again on a dialog that is already up, the base call throws and the cleanup removes the first matching entry. One entry for that dialog is left, which is the correct number, though it may sit later in the order, and its Owner is cleared. That call is a caller's mistake, and leaving a duplicate entry for good is worse, so I don't add special handling.

Two comments need to keep pace: the file header, which says both registrations are undone once the dialog closes, and the summary on s_ListOfDialogs, which should say that an entry goes away on an exception as well. The summary on RefreshAllDialogs should state which dialogs a pass covers.

Tests should pin down three things. A dialog whose showing throws must leave the list as it was before the call, must leave the previous form active, and must let the same exception through. A refresh in which the first dialog opens and closes another must still reach the second. A refresh in which the first dialog causes a later one to leave the list must not call RefreshDisplay on the one that left.

@@ -1,6 +1,7 @@
 /*
  * Base for modal dialogs: ShowDialog sets the owner, registers the dialog with the factory's
- * active-form stack and a static list of open dialogs, blocks until it closes, then undoes both.
+ * active-form stack and a static list of open dialogs, blocks until it closes, then undoes both,
+ * even when showing the dialog ends in an exception.
  * While the dialog is active, the platform's up and down hardware keys are bound to it, and they
  * are released on deactivation. After loading, it runs AfterLoadActions, then queues
  * OnPostFormLoad so the test manager hears that the dialog is displayed; closing reports it as
@@ -39,19 +40,24 @@
 
         /// <summary>
         /// Holds every dialog currently inside ShowDialog, in the order opened, so nested dialogs
-        /// appear outermost first.
+        /// appear outermost first. An entry is removed when its ShowDialog call ends, whether that
+        /// call returns or throws.
         /// </summary>
         protected static List<VGABaseDialog> s_ListOfDialogs = new List<VGABaseDialog>();
 
         /// <summary>
-        /// Calls RefreshDisplay on each dialog in the open list, in the order the dialogs were
-        /// opened.
+        /// Calls RefreshDisplay on each dialog that is in the open list when the call starts, in
+        /// the order the dialogs were opened. Dialogs that close before their turn are skipped.
         /// </summary>
         internal static void RefreshAllDialogs()
         {
-            foreach (VGABaseDialog dialog in VGABaseDialog.s_ListOfDialogs)
-            {
-                dialog.RefreshDisplay();
+            // Works on a copy, because a refresh may open or close dialogs and so change the list.
+            foreach (VGABaseDialog dialog in VGABaseDialog.s_ListOfDialogs.ToArray())
+            {
+                if (VGABaseDialog.s_ListOfDialogs.Contains(dialog))
+                {
+                    dialog.RefreshDisplay();
+                }
             }
         }
 
@@ -66,23 +72,31 @@
             // registered while it is shown.
             BaseUIControlFactory.Instance.PushActiveForm(this);
             s_ListOfDialogs.Add(this);
-            // Blocks until the dialog closes; the list removal and the pop below only run after
-            // that.
-            result = base.ShowDialog();
-            s_ListOfDialogs.Remove(this);
-
-            // Message boxes keep their Owner after closing; any other dialog clears it so it no
-            // longer refers to the form that opened it.
-            VGAMessageBox vgaMessageBox = this as VGAMessageBox;
-
-            if (vgaMessageBox == null)
-            {
-                this.Owner = null;
-            }
-            GC.Collect();
-            // Matches the push in ShowDialog and runs after the dialog has closed, which restores
-            // the previously active form.
-            BaseUIControlFactory.Instance.PopActiveForm();
+            try
+            {
+                // Blocks until the dialog closes; the list removal and the pop below only run
+                // after that.
+                result = base.ShowDialog();
+            }
+            finally
+            {
+                // Also runs when showing the dialog throws, so that a failed dialog does not stay
+                // registered.
+                s_ListOfDialogs.Remove(this);
+
+                // Message boxes keep their Owner after closing; any other dialog clears it so it
+                // no longer refers to the form that opened it.
+                VGAMessageBox vgaMessageBox = this as VGAMessageBox;
+
+                if (vgaMessageBox == null)
+                {
+                    this.Owner = null;
+                }
+                GC.Collect();
+                // Matches the push above and runs after the dialog has closed or failed, which
+                // restores the previously active form.
+                BaseUIControlFactory.Instance.PopActiveForm();
+            }
 
             return result;
         }
